When generators read each other in a loop, the circular dependency error blames every column being generated at that moment, including columns that only lead into the loop, and names them in table order. Columns that really are in the loop are also treated unevenly: one fails while another can still deliver a value built on the failed one. The error should name only the columns in the loop, in the order they read each other, and be logged only on those. All of them should come out empty and failed, unless already exhausted or unavailable. Columns outside the loop should carry no error.

The weakness sits in how a loop is recognised. When GetValue meets a cell in the Calculating state, it knows that generation has come back to a column that is not finished. It then scans m_CellStates from 0 upwards and puts every Calculating column in the message. Calculating only means that a column has been started and not finished, which holds for the loop and equally for everything that led to it.

Take X at index 0, A at 1 and B at 2, where X reads A, A reads B and B reads A. When B asks for A, all three are Calculating, so the message lists "X, A, B". X takes no part in the loop and changing X cannot repair it, yet it is named first. The handler in the generating method makes the same mistake: it walks all cell states and sets GenerationException on every Calculating column, X included.

The order misleads too. With B at 0, A at 1 and C at 2, where B reads C, C reads A and A reads B, today's text is "B, A, C". That suggests B reads A, which it does not. Someone fixing the project wants to follow the reads, and the useful text is "B, C, A". Keeping the comma separator and the same message format means only the list of names changes.

The third part concerns values. The exception is caught around the innermost generator, so in the first example B is marked as failed. Nothing in that handler touches A beyond logging the exception on it. A's own read of B then finds an Exception cell, and the comment beside that case says such cells still return their stored value. A therefore probably carries on and finishes as a normal value computed from an empty B, with a circular dependency error attached. Which member survives depends only on which one was started first.

To tell the loop from its approach I need the order in which wrappers were entered. m_DependencyStack nearly gives me that, but a wrapper leaves it as soon as MoveNext is done, and the value is read through gw[i] afterwards. A generator that computes lazily at that point can still read other columns. I prefer a second stack, m_GeneratingWrappers, which holds a wrapper for its whole step. Stretching the existing stack would also change which reads go into m_Dependencies, and so which columns a partial start regenerates, and that is a separate matter.

With that stack the loop is simple to find. The column being read again belongs to some wrapper; everything above that wrapper on the stack is in the loop, and everything below only led to it. FindCycle walks from the top, puts each wrapper at the front of a list, stops at the closing wrapper and places that one first. For X, A, B this gives A then B, so the text becomes "A, B". A column reading itself gives just its own name. If the closing wrapper were somehow not on the stack, the walk takes in everything on it, which is about as broad as today.

A wrapper can cover several columns, and they all come from one generator step. I treat such a wrapper as one member and name all its columns. If a shared wrapper covers columns 4 and 7 and the loop closes through 7, column 4 is just as unobtainable, so it should be named and failed as well.

I considered marking the members directly in GetValue, at the moment the loop is seen. That would change the outcome for a generator that catches the exception itself and falls back to something else. At present such a generator never reaches the handler and gets no error, and I want that to remain so. GetValue therefore only remembers the wrappers together with the exception it throws, and the members are marked once that exception actually comes out of a generator. Comparing the exception by reference keeps an unrelated one of the same type from picking up a remembered loop; in that case only the wrapper it came out of is marked.

Letting the exception travel outwards through each member is the other obvious route. It would rely on every generator in between passing it on untouched, and it would need a rule for where to stop so that X is spared. Marking the members and settling each one when its own step ends avoids both problems. When A's step ends, it finds itself marked, discards whatever it produced and takes the Exception state with DBNull. X is not marked, so it finishes normally; its read of A now gives DBNull where it could have had a value built on the failed B.

Settling at the end also fixes which error is kept. If A's generator trips over the empty B and throws something else, the general handler logs that exception on A first. The loop is the true cause, so the circular dependency exception is written last. It is still written only when LogExceptions is on.

I do not want to overwrite every final state. A member whose generator has run out of data is Exhausted, and a consumer probably uses that to stop asking for rows; turning it into Exception might keep a run going. NotAvailable likewise says something different from failure. Only Valid and Exception cells are reset, while the error is logged on every member whatever its state, as the present handler does for columns still in Calculating.

The read of gw[i] needs its own handler. A loop found there currently falls into the general catch and is logged on that single column. The new handler marks the whole loop and moves on to the wrapper's next column, and the end of the step then fails all the wrapper's columns together, including any that were stored before the loop showed up.

Marks must not leak between rows or starts. Each step forgets any old mark for its wrapper before it begins and removes the mark when it settles, and the stack is popped in a finally because value conversion might throw. A new session also clears the marks and the remembered loop, so wrappers from an earlier start are not held on to. The preview table copies values for both Valid and Exception cells, so it keeps working and simply shows an empty cell for every member.

Tests should pin down the X, A, B case: the text lists "A, B", X has no GenerationException, and both A and B are in the Exception state with DBNull. The B, C, A case fixes the order of names. Further cases worth having are a column that reads itself, a shared wrapper in the loop, a loop that appears only while the value is being read, a member that is exhausted and must stay so, a generator that swallows the exception and keeps its value, and a second row giving the same result as the first.

@@ -67,6 +67,26 @@
 		/// </summary>
 		private readonly Stack<GeneratorWrapper> m_DependencyStack = new Stack<GeneratorWrapper>();
 
+		/// <summary>
+		/// Wrappers whose columns are being generated, innermost on top. Unlike m_DependencyStack,
+		/// a wrapper stays here until its values have been read and stored, so the order shows how
+		/// the columns in progress reached each other.
+		/// </summary>
+		private readonly Stack<GeneratorWrapper> m_GeneratingWrappers = new Stack<GeneratorWrapper>();
+
+		/// <summary>
+		/// Wrappers found to be part of a cycle, with the exception that reported it. Each is failed
+		/// when its own generation step ends.
+		/// </summary>
+		private readonly Dictionary<GeneratorWrapper, GenerationCycleException> m_CyclicWrappers = new Dictionary<GeneratorWrapper, GenerationCycleException>();
+
+		/// <summary>
+		/// Members of the cycle reported by m_LastCycleException, in the order they read each other.
+		/// </summary>
+		private List<GeneratorWrapper> m_LastCycle;
+
+		private GenerationCycleException m_LastCycleException;
+
 		private GenerationSession m_GenerationSession;
 
 		/// <summary>
@@ -254,22 +274,11 @@
 				case CellState.ServerAssigned:
 					throw new GenerationException(string.Format(
 						ExceptionErrorMessages.CanNotAccessServerAssignedColumn, m_SDGTable.SDGFields[i]));
-				// A cell still in Calculating means generation looped back to it. Example: if A's
-				// generator reads B and B's reads A, then when B asks for A both are Calculating,
-				// and the message lists "A, B" in column order.
+				// A cell still in Calculating means generation looped back to it. Example: if X's
+				// generator reads A, A's reads B and B's reads A, then the message lists "A, B" in
+				// reading order; X only leads into the cycle and is left out.
 				case CellState.Calculating:
-					var cycle = string.Empty;
-					for (var n = 0; n < m_CellStates.Length; n++) {
-						if(m_CellStates[n] == CellState.Calculating) {
-							if(cycle.Length == 0) {
-								cycle += m_SDGTable.SDGFields[n].Name;
-							}
-							else {
-								cycle += ", " + m_SDGTable.SDGFields[n].Name;
-							}
-						}
-					}
-					throw new GenerationCycleException(string.Format(ExceptionErrorMessages.CircularDependencyDetected, cycle));
+					throw CreateCycleException(i);
 				// Exception cells still return their stored value, which is DBNull or, after a
 				// failed CLR conversion, the unconverted string.
 				case CellState.Valid:
@@ -589,6 +598,10 @@
 			// The session receives this reader and the current MappedData, so MappedData must be
 			// set before Start to be passed in.
 			m_GenerationSession = new GenerationSession(m_ConnectionProperties, this, m_MappedData);
+			// Cycles found earlier refer to the wrappers of the previous session.
+			m_CyclicWrappers.Clear();
+			m_LastCycle = null;
+			m_LastCycleException = null;
 		}
 
 		/// <summary>
@@ -664,6 +677,28 @@
 		/// columns.
 		/// </summary>
 		private void GenerateColumnGenerated(GeneratorWrapper gw) {
+			m_CyclicWrappers.Remove(gw);
+			m_GeneratingWrappers.Push(gw);
+			try {
+				GenerateWrapperValues(gw);
+			}
+			finally {
+				m_GeneratingWrappers.Pop();
+			}
+			// The cycle may have been reported by a column further in, in which case this generator
+			// carried on with the empty value it got back. Its result is discarded here.
+			GenerationCycleException cycleException;
+			if (m_CyclicWrappers.TryGetValue(gw, out cycleException)) {
+				m_CyclicWrappers.Remove(gw);
+				FailCyclicColumns(gw, cycleException);
+			}
+		}
+
+		/// <summary>
+		/// Advance the wrapper's generator and store the value and state
+		/// of each of its columns.
+		/// </summary>
+		private void GenerateWrapperValues(GeneratorWrapper gw) {
 			var continueGenerating = true;
 			foreach (var i in gw) {
 				// Marking these columns as in progress makes a reentrant GetValue on them report a
@@ -691,15 +726,9 @@
 				continueGenerating = false;
 				otherExceptionCellState = CellState.NotAvailable;
 			} catch (GenerationCycleException e) {
-				// A cycle aborts every column still in Calculating, so the exception is logged on
-				// the whole chain, not only on this wrapper.
-				if (LogExceptions) {
-					for (var i = 0; i < m_CellStates.Length; i++) {
-						if (m_CellStates[i] == CellState.Calculating && LogExceptions) {
-							m_SDGTable.SDGFields[i].GenerationException = e;
-						}
-					}
-				}
+				// Every member of the cycle fails, not only this wrapper. The exception is logged
+				// on each of them when its own generation step ends.
+				MarkCycle(gw, e);
 				continueGenerating = false;
 				otherExceptionCellState = CellState.Exception;
 			} catch (Exception e) {
@@ -729,6 +758,11 @@
 						if (!GettingForeignKeyForPreviewTable(gw.IsFKGenerator)) {
 							o = gw[i];
 						}
+					} catch (GenerationCycleException e) {
+						// A generator that computes its value on demand can close a cycle here.
+						MarkCycle(gw, e);
+						m_CellStates[i] = CellState.Exception;
+						continue;
 					} catch (Exception e) {
 						if (LogExceptions) {
 							m_SDGTable.SDGFields[i].GenerationException = e;
@@ -799,5 +833,72 @@
 		private bool GettingForeignKeyForPreviewTable(bool isFkGenerator) {
 			return isFkGenerator && IsPreview;
 		}
+
+		/// <summary>
+		/// Builds the exception for a read of a column that is still being generated, and remembers
+		/// the members of the cycle for MarkCycle. Nothing is failed yet, because the generator
+		/// making the read may handle the exception itself.
+		/// </summary>
+		private GenerationCycleException CreateCycleException(int column) {
+			var cycle = FindCycle(column);
+			var names = new List<string>();
+			foreach (var gw in cycle) {
+				foreach (var i in gw) {
+					names.Add(m_SDGTable.SDGFields[i].Name);
+				}
+			}
+			m_LastCycle = cycle;
+			m_LastCycleException = new GenerationCycleException(string.Format(
+				ExceptionErrorMessages.CircularDependencyDetected, string.Join(", ", names.ToArray())));
+			return m_LastCycleException;
+		}
+
+		/// <summary>
+		/// Returns the wrappers from the one producing the supplied column up to the innermost one,
+		/// in the order they read each other. Wrappers entered before it only led into the cycle.
+		/// </summary>
+		private List<GeneratorWrapper> FindCycle(int column) {
+			var closingWrapper = m_GeneratorWrappers[column];
+			var cycle = new List<GeneratorWrapper>();
+			// The stack enumerates from the innermost wrapper outwards.
+			foreach (var gw in m_GeneratingWrappers) {
+				if (gw == closingWrapper) {
+					break;
+				}
+				cycle.Insert(0, gw);
+			}
+			cycle.Insert(0, closingWrapper);
+			return cycle;
+		}
+
+		/// <summary>
+		/// Marks the wrapper a cycle exception came out of, and the other members of that cycle when
+		/// the exception is the one last created by this row.
+		/// </summary>
+		private void MarkCycle(GeneratorWrapper gw, GenerationCycleException e) {
+			m_CyclicWrappers[gw] = e;
+			if (e == m_LastCycleException) {
+				foreach (var member in m_LastCycle) {
+					m_CyclicWrappers[member] = e;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs the cycle on the wrapper's columns and empties their cells. Exhausted and
+		/// NotAvailable cells keep their state, since it tells the consumer something else.
+		/// </summary>
+		private void FailCyclicColumns(GeneratorWrapper gw, GenerationCycleException e) {
+			foreach (var i in gw) {
+				if (LogExceptions) {
+					m_SDGTable.SDGFields[i].GenerationException = e;
+				}
+				if (m_CellStates[i] == CellState.Valid || m_CellStates[i] == CellState.Exception) {
+					m_Values[i] = DBNull.Value;
+					m_CellErrorReasons[i] = CellErrorReason.NoError;
+					m_CellStates[i] = CellState.Exception;
+				}
+			}
+		}
 	}
 }
